Footsteps go silent on every tile type that has no entry in the footstep list. A new tile type added to the map therefore makes no sound until someone remembers to add it to the player's audio settings. Designers want an optional fallback footstep sound for any tile type without its own entry. They also want to keep certain tile types deliberately silent even when that fallback is on. Existing setups must sound exactly as they do today unless the fallback is switched on.

Today `Awake` walks `_footstepData` and flattens each entry's `TileTypes` into `_footstepLookup`, so every listed tile type points back at the entry that owns it. The first entry to list a type keeps it. `PlayFootstepAction` returns early if there is no `_tileMapController` or no tile under the player. It then does a `TryGetValue` on the tile's `TileType` and returns without a sound when the lookup misses. The comment on that branch says so outright: there is no default footstep sound.

The gap comes from that last early return. Any tile type the designer forgot, or that was added after the player prefab was set up, produces total silence while walking. That is easy to miss and sounds broken. The fix is a designer-facing option: one fallback action used whenever the tile is known but its type has no entry.

A fallback on its own creates a new problem. Some surfaces, such as deep water or a soft carpet, are meant to be silent. Today a designer gets silence for them simply by leaving them out of the list. Once the fallback is on, leaving them out would make them play the default sound instead. So entries need a way to say "these tile types are silent on purpose." I will add a `Silent` bool to `FootstepSoundData`. When it is set, the lookup still finds the entry and `PlayFootstepAction` returns without executing anything, so the default is suppressed too. Reusing the existing entry structure keeps the duplicate check in `Awake` meaningful for silent types as well. A type cannot be both silent in one entry and audible in another; the first entry wins, exactly as now.

I considered guessing whether an entry's `FootstepAction` is empty and treating that as silence. I rejected it. `ObjectAudioHandlerActionTuple` lives elsewhere, and Unity serializes plain class fields as non-null instances, so a null check would probably never fire. An explicit flag is clearer in the Inspector. I also considered expressing the default as a catch-all entry keyed by some reserved `TileType` value. I don't know which enum values exist, though, and claiming one would collide with real tiles. A separate `_useDefaultFootstep` bool plus `_defaultFootstepAction` is plainer.

The gating bool matters for compatibility. Existing prefabs deserialize `_useDefaultFootstep` as false and `Silent` as false. With those defaults, every current configuration behaves exactly as before: mapped types play their action, and unmapped types stay silent. Without the bool I would have to decide what an unconfigured default tuple does inside `ExecuteAction`. That probably depends on how the base class handles an empty tuple, which is behaviour I would rather not lean on.

The missing-controller and missing-tile branches stay silent. The fallback is meant for a known tile whose type has no entry. When there is no tile at all, the player is probably off the map or the map is not ready, and inventing a sound there would be a guess. The header comment still says that a missing controller or tile produces no sound. I will reword the part about a missing mapping, and the comment above the `TryGetValue` branch, so neither claims there is never a default.

Here is an example. Entry 0 lists Grass with a grass action, Water has no entry, and the fallback is off. Grass plays the grass action and Water plays nothing, the same as the present lines. Now turn `_useDefaultFootstep` on. Grass still plays the grass action, and Water now plays `_defaultFootstepAction`. Add an entry 1 listing Water with `Silent` set. Water goes back to playing nothing while the default stays on, and Grass is unaffected.

When `Silent` is set, the entry's `FootstepAction` is ignored, and I will document that on the field so nobody expects both behaviours. If a designer enables the default but leaves its action unconfigured, `ExecuteAction` receives that tuple just as it would receive an unconfigured per-entry action today. Whatever the base class does there, probably nothing audible, applies equally.

The summaries should match. I will extend the class summary to mention the fallback. I will also expand the `PlayFootstepAction` summary, which currently just says it plays the footstep action, so callers know the three outcomes. The public method names and signatures stay the same, so anything calling `PlayFootstepAction` or `PlayChatMessageSentAction`, probably animation events, keeps working.

A test should pin down four cases against a stub tile map controller. A mapped type plays its own action regardless of the flag. An unmapped type is silent with the flag off and plays the default with it on. A type in a `Silent` entry is silent even with the flag on. A fifth check should show that a type listed first as silent and later as audible stays silent, with the duplicate logged by `Awake`.

@@ -2,8 +2,10 @@
  * Plays player sounds: one action when a chat message is sent, and footsteps chosen by the type of
  * tile the player stands on. Awake flattens the Inspector footstep entries into a dictionary keyed
  * by tile type. PlayFootstepAction asks the tile map controller for the tile under the player and
- * runs that entry's action through ExecuteAction. A missing controller, tile or mapping produces
- * no sound.
+ * runs that entry's action through ExecuteAction. A missing controller or tile produces no sound.
+ * A tile type without a mapping plays the default footstep action when that option is enabled,
+ * and no sound otherwise. Entries marked Silent keep their tile types quiet even when the default
+ * is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace DraroZo.Avatar.Audio
 {
     /// <summary>
-    /// Plays audio events from a player, delegating audio events based on where the player is located
+    /// Plays audio events from a player, delegating audio events based on where the player is located.
+    /// Optionally falls back to a default footstep for tile types without their own footstep entry.
     /// </summary>
     public class PlayerAudioHandler : BaseObjectAudioHandler
     {
@@ -22,6 +25,13 @@
 
         [SerializeField]
         private FootstepSoundData[] _footstepData;
+
+        [SerializeField]
+        [Tooltip("When enabled, tile types with no footstep entry play the default footstep action")]
+        private bool _useDefaultFootstep;
+
+        [SerializeField]
+        private ObjectAudioHandlerActionTuple _defaultFootstepAction;
 
         #endregion Unity Inspector Fields
 
@@ -36,6 +46,11 @@
             /// </summary>
             public TileType[] TileTypes;
             public ObjectAudioHandlerActionTuple FootstepAction;
+            /// <summary>
+            /// When set, the listed tile types play no footstep sound, even when the default
+            /// footstep is enabled. FootstepAction is ignored for such entries.
+            /// </summary>
+            public bool Silent;
         }
 
         #endregion Nested Classes
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Plays the footstep action
+        /// Plays the footstep action for the tile under the player. Tile types without an entry play
+        /// the default footstep action when it is enabled; tile types in a silent entry play nothing.
         /// </summary>
         public void PlayFootstepAction()
         {
@@ -98,8 +114,18 @@
             }
 
             FootstepSoundData footsteps;
-            // Tile types with no footstep entry stay silent; there is no default footstep sound.
+            // Tile types with no footstep entry fall back to the default footstep action when it
+            // is enabled, and stay silent otherwise.
             if (!_footstepLookup.TryGetValue(currentTile.TileType, out footsteps))
+            {
+                if (_useDefaultFootstep)
+                {
+                    ExecuteAction(_defaultFootstepAction);
+                }
+                return;
+            }
+            // Entries marked silent suppress both their own action and the default
+            if (footsteps.Silent)
             {
                 return;
             }
